When an address search is by range and its start lies after its end, the user gets one fixed localized sentence. It is the same whether the main addresses or only the sub-addresses are the wrong way round, so on a bit-addressed register the user must work out which part to correct.

The error should also show the two bounds that clash, start first: main addresses alone when those are reversed, main and sub-address together when only the sub-addresses are. The localized sentence stays at the front, and which ranges are accepted or refused must not change.

The range rule has two ways to fail. Either the main address of the upper bound is below that of the lower one, or the main addresses are equal and the sub-addresses are reversed. Both branches make the same call with the same resource key, so the text in front of the user is identical. The rule knows exactly which comparison failed and with which values, and it throws that away at the moment it reports the error.

That matters most on registers where sub-addresses count. With lower main 5, sub 7 and upper main 5, sub 3, `number` is 0 and `subNumber` is -4, so the rule refuses the range. The main addresses look perfectly fine, and the sentence gives no hint that the sub-addresses are the problem. With lower 12 and upper 10, `number` is -2 and the user reads the very same words.

The obvious alternative is a second resource key with separate wording for sub-addresses. I would rather not do that, because a new key needs an entry in every language resource, and this rule would depend on all of them being in place. Putting the numbers behind the existing sentence needs no translation and tells the user more than a reworded sentence would. The suffix is just numbers, a dot before any sub-address, a greater-than sign and parentheses, which reads the same in any language. I format it with the invariant culture, so a negative number is also written the same way everywhere.

For the main address case I show only the main addresses, so 12 and 10 give the localized sentence followed by "(12 > 10)". Adding sub-addresses there would be noise, since they play no part in that failure. In the sub-address case the main addresses are equal and "(7 > 3)" alone would be puzzling, so I write both parts joined by a dot: "(5.7 > 5.3)". The lower bound always comes first, because it is the left value the resource key speaks of, and the sign then states what is actually wrong.

The comparison must stay as it is. Today the upper value is cast to `long` and the lower one to `int`, and the subtraction happens in `long`. I keep those casts and the order in which the properties are read, and only give the four values names so the message can use them. The sub-addresses are still read before the first check, as they are now. The differences come out the same for every input: 10 and 12 still give -2, and equal bounds still give 0 and no error.

Both branches should go through one helper that parses the resource text and appends the bounds, so the two messages cannot drift apart in shape. The parser sees only the resource expression, exactly as before, and the numbers are added to its result afterwards. Two small overloads of `FormatBound` build the bound text, one for a main address and one for a main address with its sub-address. All of this belongs inside the rule class, since nothing else needs it.

A text that carries values can go stale in a way a fixed sentence cannot. If the user changes the upper bound from 10 to 11 while the lower stays at 12, the rule has to run again for "(12 > 11)" to appear. I think that is probably covered, because without a rerun the existing error would also linger after the user had corrected the other bound. The rule registration still has to be checked for this. `AddressSearchAndReplaceModel` exposes this model as its `Search` property, so the longer text can also surface there, and it is worth checking that nothing compares the message as a whole.

The numbers are shown in decimal, as the model holds them. If some registers present their addresses to the user in octal or hexadecimal, the figures in the message would not match what was typed. I have nothing here that tells me the display base, so that is a point to check against the input fields; the comparison itself does not depend on it.

A test should pin four cases. Lower 12 with upper 10 yields one error ending in "(12 > 10)". On a register where sub-addresses count, 5 with sub 7 against 5 with sub 3 ends in "(5.7 > 5.3)", and lower main 6, sub 0 against upper main 5, sub 7 ends in "(6 > 5)" with no sub-addresses. Equal bounds, main and sub alike, yield no error. Each failing case should also check that the text still begins with the localized sentence.

@@ -2,10 +2,11 @@
  * Validation rules for the address search model's range inputs. One rule runs a wrapped inner rule
  * only when the search is by range. The other reports an error when the range's lower bound lies
  * after its upper bound, comparing sub-addresses only when the main addresses are equal and the
- * register is treated as bit-addressable.
+ * register is treated as bit-addressable. Its error text ends with the two bounds that clash.
  */
 using System;
 using System.CodeDom;
+using System.Globalization;
 using Csla;
 using Csla.Rules;
 using Csla.Rules.CommonRules;
@@ -36,8 +37,32 @@
             }
         }
 
+        // The error is the localized text followed by the clashing bounds, lower bound first.
+        // For example, main 12 to 10 ends with "(12 > 10)", and main 5 to 5 with sub 7 to 3 ends
+        // with "(5.7 > 5.3)".
         private class LeftValueMustNotGreaterThanRightValueRule : CommonBusinessRule
         {
+            private const string ErrorResource = "${res:AddressSearcher.LeftValueMustNotGreaterThanRightValue}";
+
+            // Only the resource text is parsed. The bounds are appended to the parsed result.
+            private void AddRangeError(RuleContext context, string lowerBound, string upperBound)
+            {
+                var text = Services.Fs.StringParser.Parse(ErrorResource);
+
+                context.AddErrorResult(string.Format(
+                    CultureInfo.InvariantCulture, "{0} ({1} > {2})", text, lowerBound, upperBound));
+            }
+
+            private static string FormatBound(long mainAddress)
+            {
+                return mainAddress.ToString(CultureInfo.InvariantCulture);
+            }
+
+            private static string FormatBound(long mainAddress, long subAddress)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", mainAddress, subAddress);
+            }
+
             protected override void Execute(RuleContext context)
             {
                 var hmiAddress = ((AddressSearchModel)context.Target);
@@ -52,20 +77,25 @@
                     return;
                 }
 
-                // Both bounds are widened to long before subtracting, so the difference cannot
+                // Both bounds are held as long before subtracting, so the difference cannot
                 // overflow. For example, upper 10 and lower 12 gives -2, which is an error.
-                var number = (long)hmiAddress.MainAddressOfUpper - (int)hmiAddress.MainAddressOfLower;
+                long upperMain = (long)hmiAddress.MainAddressOfUpper;
+                long lowerMain = (int)hmiAddress.MainAddressOfLower;
+                var number = upperMain - lowerMain;
 
                 // Sub-addresses count only for registers with no set address type that are
                 // bit-addressed or have sub-addresses.
                 var bRegister = hmiAddress.AddressType == AddressType.NotSetAddressType
                     && (hmiAddress.UseWordRegisterAsBit || hmiAddress.Register.HasSubAddr);
 
-                var subNumber = (long)hmiAddress.SubAddressOfUpper - (int)hmiAddress.SubAddressOfLower;
+                long upperSub = (long)hmiAddress.SubAddressOfUpper;
+                long lowerSub = (int)hmiAddress.SubAddressOfLower;
+                var subNumber = upperSub - lowerSub;
 
                 if (number < 0)
                 {
-                    context.AddErrorResult(Services.Fs.StringParser.Parse("${res:AddressSearcher.LeftValueMustNotGreaterThanRightValue}"));
+                    // The main addresses alone decide here, so sub-addresses are left out.
+                    AddRangeError(context, FormatBound(lowerMain), FormatBound(upperMain));
                 }
                 else if (bRegister)
                 {
@@ -75,7 +105,10 @@
                     {
                         if (subNumber < 0)
                         {
-                            context.AddErrorResult(Services.Fs.StringParser.Parse("${res:AddressSearcher.LeftValueMustNotGreaterThanRightValue}"));
+                            AddRangeError(
+                                context,
+                                FormatBound(lowerMain, lowerSub),
+                                FormatBound(upperMain, upperSub));
                         }
                     }
                 }
